The ads tests check unknown names on only two paths: a misspelt finish state on the listener bridge, and one wrong-case placement state ("Ready") on the placement bridge. The placement-state-changed event is only ever sent with valid names. Nothing shows that a bad state name there is refused and kept from the extended listener. Only READY and WAITING are checked as names the bridge accepts and reads back. Broaden the coverage so every state name the tests rely on is shown to round-trip, close misspellings are shown to be refused, and a refused state-change event is shown to reach no listener.

Today the test of unknown names sends one bad finish event, "DONE", and checks that the reply is ERROR with the values INVALID_VALUE and "DONE". It also checks that the plain listener kept records only the two ready events. The state-change event, which only an extended listener can hear, goes through the bridge in just one place, with "WAITING" and "READY". So the error path of SendPlacementStateChangedEvent is never exercised. If a bad name there were passed on, the tests would not notice.

That test is the natural home for the new case. It already registers listeners, sends a bad event, removes the listeners and then reads the replies. I add an ExtendedHeard named extended next to kept and register it the same way. I send SendPlacementStateChangedEvent ("video", "WAITING", "Ready") with callback id "badState" right after the bad finish event, and remove extended next to kept. The bad name is "Ready" because the store test already shows that placement state names are matched by case. That makes it the least arbitrary wrong name: it differs from a real state only in case.

The assertions follow from that. The reply to "badState" must be ERROR with values INVALID_VALUE and "Ready", on the same pattern the finish error already pins down. extended gets the base events, because ExtendedHeard derives from Heard. So it should record exactly what kept records, "ready video" and "ready banner", with no finish entry and no state entry. Checking that extended.Calls equals kept.Calls states this directly. A stray "state video WAITING READY" entry would break the equality. The comments above the bad finish event and in the test summary speak only of finish states and of kept, so I widen them to cover the state-change event and extended.

Take the state-change event with "WAITING", "READY" and id "state". The existing listener test expects OK and the entry "state video WAITING READY". With "Ready" instead of "READY", the new lines expect ERROR, the values INVALID_VALUE and "Ready", and no entry at all. That "Ready" is refused here is an inference: the placement bridge refuses the same name, and the finish bridge refuses unknown names. The test makes the expectation explicit.

The second gap is on the placement bridge. The store tests set only READY and WAITING through the bridge. NOT_AVAILABLE is only ever read back, as the state of a placement that was never set or was reset. Only "Ready" is tried as a near miss. I add a Theory that sets each of READY, WAITING and NOT_AVAILABLE through WebPlacement.SetPlacementState after Store.Reset. It expects an OK reply, the same name back from GetPlacementState, and InvokeIsReady true only for READY. For "NOT_AVAILABLE" this gives OK, "NOT_AVAILABLE" and false. Each case clears WebApp and resets the store first, so one case's reply or state cannot leak into the next.

I use a Theory with InlineData rather than a loop inside one Fact. Each name then fails on its own with its name in the report. Xunit is already imported, so nothing new is needed. The existing Facts do loop over ids, but there every id is expected to give the same answer within one scenario. Here each name is its own scenario with its own readiness result.

A second Theory covers near misses: "ready", "Waiting", " READY" and "READY ". Each case first sets video to READY through SetState. It then sends the near miss with id "inexact" and expects ERROR, with video still READY afterwards. The leading and trailing spaces show that matching does no trimming as well as no case folding. For "READY " the expected result is ERROR, and GetPlacementState ("video") still gives "READY". Under the present tests that input is never tried, so a lenient parser would pass. I leave the empty string and null out. Those are argument checks rather than near misses, and their behaviour is not the subject here.

The new tests call only what the file already uses: WebApp.Clear and AnswerTo, Store.Reset, GetPlacementState and InvokeIsReady, WebPlacement.SetPlacementState, SetState and the listener classes. No existing assertion is dropped or loosened. Because the tests in one class run one after another, the static store and reply recorder are not shared across tests running at the same time.

@@ -173,8 +173,8 @@
 		}
 
 		/// <summary>
-		/// Checks that an unknown finish-state name is answered with an error and reaches no
-		/// listener, and that removing a listener or handler takes effect at once.
+		/// Checks that an unknown finish-state or placement-state name is answered with an error
+		/// and reaches no listener, and that removing a listener or handler takes effect at once.
 		/// </summary>
 		[Fact]
 		public void UnknownNamesAndRemovedListenersHearNothing ()
@@ -182,11 +182,15 @@
 			WebApp.Clear ();
 			var kept = new Heard ();
 			var removed = new Heard ();
+			// extended is the only kind of listener that could hear a state change, so it shows
+			// that the refused state-change event reaches nobody.
+			var extended = new ExtendedHeard ();
 			var firstEvents = new List<string> ();
 			var secondEvents = new List<string> ();
 			System.EventHandler<AldeRaReadyEventArgs> first = (s, e) => firstEvents.Add (e.P0);
 			System.EventHandler<AldeRaReadyEventArgs> second = (s, e) => secondEvents.Add (e.P0);
 			Com.Unity3d.Ads.AldeRa.AddListener (kept);
+			Com.Unity3d.Ads.AldeRa.AddListener (extended);
 			Com.Unity3d.Ads.AldeRa.AddListener (removed);
 			// removed is taken off before any event is sent, so it must hear nothing. Of the two
 			// handlers, only second is left subscribed.
@@ -196,19 +200,27 @@
 			Com.Unity3d.Ads.AldeRa.AldeRaReady -= first;
 
 			// "DONE" is not a finish state. The reply is ERROR with INVALID_VALUE and the name,
-			// and kept gets no finish entry.
+			// and neither kept nor extended gets a finish entry.
 			WebListener.SendFinishEvent ("video", "DONE", new WebViewCallback ("bad"));
+			// "Ready" is not a placement state either, since names are matched by case, so the
+			// state-change event is refused the same way and extended gets no state entry.
+			WebListener.SendPlacementStateChangedEvent ("video", "WAITING", "Ready", new WebViewCallback ("badState"));
 			WebListener.SendReadyEvent ("video", new WebViewCallback ("one"));
 			// Unsubscribing second between the two ready events means it sees video but not
 			// banner. kept, still registered, sees both.
 			Com.Unity3d.Ads.AldeRa.AldeRaReady -= second;
 			WebListener.SendReadyEvent ("banner", new WebViewCallback ("two"));
 			Com.Unity3d.Ads.AldeRa.RemoveListener (kept);
+			Com.Unity3d.Ads.AldeRa.RemoveListener (extended);
 
 			var bad = WebApp.AnswerTo ("bad");
 			Assert.Equal ("ERROR", bad.Status);
 			Assert.Equal (new object [] { "INVALID_VALUE", "DONE" }, bad.Values);
+			var badState = WebApp.AnswerTo ("badState");
+			Assert.Equal ("ERROR", badState.Status);
+			Assert.Equal (new object [] { "INVALID_VALUE", "Ready" }, badState.Values);
 			Assert.Equal (new [] { "ready video", "ready banner" }, kept.Calls);
+			Assert.Equal (kept.Calls, extended.Calls);
 			Assert.Empty (removed.Calls);
 			Assert.Empty (firstEvents);
 			Assert.Equal (new [] { "video" }, secondEvents);
@@ -264,6 +276,43 @@
 			Assert.Null (Store.DefaultPlacement);
 			Assert.False (Store.IsReady);
 			Assert.Equal ("NOT_AVAILABLE", Store.GetPlacementState ("video").ToString ());
+		}
+
+		/// <summary>
+		/// Every state name the tests rely on is accepted by the bridge and read back unchanged,
+		/// and only READY makes the placement ready.
+		/// </summary>
+		[Theory]
+		[InlineData ("READY", true)]
+		[InlineData ("WAITING", false)]
+		[InlineData ("NOT_AVAILABLE", false)]
+		public void KnownStateNamesRoundTripThroughTheBridge (string state, bool ready)
+		{
+			WebApp.Clear ();
+			Store.Reset ();
+			WebPlacement.SetPlacementState ("video", state, new WebViewCallback ("known"));
+			Assert.Equal ("OK", WebApp.AnswerTo ("known").Status);
+			Assert.Equal (state, Store.GetPlacementState ("video").ToString ());
+			Assert.Equal (ready, Store.InvokeIsReady ("video"));
+		}
+
+		/// <summary>
+		/// Names that differ from a state only by case or surrounding spaces are rejected and
+		/// leave the earlier state in place.
+		/// </summary>
+		[Theory]
+		[InlineData ("ready")]
+		[InlineData ("Waiting")]
+		[InlineData (" READY")]
+		[InlineData ("READY ")]
+		public void StateNamesAreMatchedExactly (string state)
+		{
+			WebApp.Clear ();
+			Store.Reset ();
+			SetState ("video", "READY");
+			WebPlacement.SetPlacementState ("video", state, new WebViewCallback ("inexact"));
+			Assert.Equal ("ERROR", WebApp.AnswerTo ("inexact").Status);
+			Assert.Equal ("READY", Store.GetPlacementState ("video").ToString ());
 		}
 
 		/// <summary>
